When SaveToFlash or CorrectCheck fails during a full-auto correction, the run is allowed to go on. Once the queue is empty, though, the operator is still told that the correction finished, exactly as after a clean run. A cabinet whose coefficients never reached the hardware can therefore pass as done.

The closing message should say that steps failed and name each one in the wording already shown on the status strip, translatable like the other texts. Clean runs, runs stopped by a fatal step and the existing failure texts stay as they are. Failures from an earlier run must not show up in a later one.

The worker in OnAutoCorrectThreadFunc takes one step at a time, runs it through ExecuteCorrectCmd, and on failure asks JudgeIfStopFullAutoCorrect whether the whole run has to end. For SaveToFlash and CorrectCheck the answer is no: the method writes a text to toolStripStatusLabel_info, sets _manualWaitEvent and returns false. The loop then moves on with whatever is left in the queue.

The trouble sits at the end of the run. When the queue is empty and _bFullAutoCorrecting is set, the finish branch builds "本次全自动校正完成！" or its translation, passes it to StopFullAutoCorrect and, outside barcode-gun mode, shows it in a dialog. The comment there claims that an empty queue means every step succeeded. That is wrong, because two kinds of failure lead to the same place. Nothing in the loop remembers them, so the finish branch cannot tell the difference.

Take a queue of SaveToFlash, CorrectCheck and SaveToDataBase where the flash save fails and the database write succeeds. Today CorrectCheck is dropped from the queue, the status strip says "保存校正系数至硬件失败！", the database step runs, and the run closes with "本次全自动校正完成！". The strip text is probably overwritten by then, so the dialog is what the operator believes. With the new behaviour the same run closes with "本次全自动校正已结束，但以下步骤失败： 保存校正系数至硬件失败！".

A second example is a run in which only CorrectCheck fails, as the last step. The present lines again announce plain completion. The new closing text carries the same lead sentence followed by "核对校正系数失败！". A run without failures finds nothing remembered and gets the old sentence through the old key, so its wording does not move.

I considered making these two failures fatal instead, since the loop already has a path for that. It would be the wrong trade: the code deliberately signals the event so that later steps, such as the database write, still happen. Stopping would throw away useful work. What is missing is honest reporting, not a harsher policy, so the decision about which steps are fatal stays as it is.

The remembering belongs in the loop, not in JudgeIfStopFullAutoCorrect. The loop knows both that the step failed and that the run continues, and keeping the list there means only the worker thread touches it. No lock is needed, and _lockObject keeps its single job of guarding the dequeue. JudgeIfStopFullAutoCorrect sets the event before the failure is noted, but that is harmless, because the same thread has to come round to WaitOne again before it can react.

The closing message needs the failure wording of a step, and today that wording lives inside the switch of JudgeIfStopFullAutoCorrect, each case repeating the same default, lookup and assignment. Copying two of those texts into the finish branch would leave two places to keep in step. I would rather have one method that maps a step to its text and let both the status strip and the closing message use it. A small lookup method then covers the repeated _infoTable pattern, with the same lower-cased key and the same fallback.

Once the texts are out of the way, the six cases from PreWarm to UpLoadCoefs are identical: mark the step Failed, show its text, return true. They can share one body that uses Cmd. The other three keep their own cases because each does something extra. SaveToFlash drops the pending check and is not marked Failed there, SaveToDataBase sets the event while still being fatal, and CorrectCheck clears LastID. I leave all of that untouched, including the colon at the end of the database text.

Steps that the switch does not list return false without any text. I do not want them in the closing message, because there is no wording for them and I cannot tell from here what a false result means for each. The text method gives null for such a step, and the loop only remembers a failure that has a text. Their handling is otherwise exactly what it is today.

Stale entries are the main risk. The finish branch clears the list as soon as the message is built, before the dialog opens, since another run might be started while it is up. The fatal branch clears it as well. An operator's stop probably goes through code elsewhere that resets _bFullAutoCorrecting, so the loop also empties the list at the start of any pass where that flag is off. That covers a cancelled run without asking other code to cooperate.

One narrow case remains: a stop and restart that both fall inside a single pass, so the loop never sees the flag off. For that I drop a step's earlier entry just before it runs again, so a SaveToFlash that succeeds the second time is not reported. An old entry could then only survive if the new run never reaches that step. I accept that rather than add a run counter that the starting code would have to maintain.

The combined message is a single line with spaces between the parts. The same string goes to StopFullAutoCorrect, which probably puts it on the status strip, and to the dialog, and a line break would look poor in the first. In barcode-gun mode the dialog is still skipped, so there the text only travels through StopFullAutoCorrect. It still has to be checked that nothing in that method compares the message with the plain completion text.

The lead sentence is new, so it gets its own key, str_FullAutoFinishedWithFailures, looked up like the rest. Until the language tables carry it, users of other languages see the Chinese lead sentence followed by translated step texts. That is how a missing key already behaves here, and the tables can follow separately.

Tests should pin four runs: no failure, giving the old completion text; SaveToFlash failing with a later step succeeding, giving the lead sentence plus the flash text; CorrectCheck failing last; and a fatal UpLoadCoefs, giving the unchanged abort text. A fifth should follow a failed run with a clean one and expect the plain text again. For the shared body it is worth checking that each of the six steps still marks its own image and shows its own wording, because a swapped key among the three colour steps would be easy to miss.

@@ -4,7 +4,9 @@
  * AutoCorrectThreadStart waits on _manualWaitEvent and, each time it is signalled, takes the next
  * step from _curExeingAutoCmdList under _lockObject and runs it through ExecuteCorrectCmd. When a
  * step fails, JudgeIfStopFullAutoCorrect marks it Failed and shows a status message, then decides
- * whether the run stops or continues. AutoCorrectThreadStop ends the worker by setting the exit
+ * whether the run stops or continues. Failed steps that let the run continue are remembered in
+ * _continuedFailedSteps and named in the message that closes the run.
+ * AutoCorrectThreadStop ends the worker by setting the exit
  * flag before signalling the same event. Most settings come from the first entry of
  * Form_Main.BindingParas, cast to CabinetParasData.
  */
@@ -26,6 +28,12 @@
 {
 	public partial class Tab_Correct : UserControl
 	{
+		/// <summary>
+		/// Steps of the current full-auto run that failed without stopping it, in the order they
+		/// failed. Only the worker thread uses this list, so it needs no lock.
+		/// </summary>
+		private readonly List<CorrectStepsType> _continuedFailedSteps = new List<CorrectStepsType>();
+
 		/// <summary>
 		/// Handles the SetTarget event from CorrectProcessManage. If it is raised off the UI
 		/// thread, it re-invokes itself there. It does nothing when _isModifyTarget is set or when
@@ -243,8 +251,8 @@
 		/// <summary>
 		/// Each pass waits up to _cmdWaitTime; a timeout just loops back to the exit check. After a
 		/// successful step, the loop waits for another Set before taking the next step, and this
-		/// method itself never issues that Set. An empty queue during a run ends the run as
-		/// finished.
+		/// method itself never issues that Set. An empty queue during a run ends the run, and the
+		/// closing message names any step that failed on the way.
 		/// </summary>
 		private void OnAutoCorrectThreadFunc()
 		{
@@ -253,6 +261,12 @@
 			{
 				while (!_bAutoCorrectThreadExit)
 				{
+					if (!_bFullAutoCorrecting)
+					{
+						// No run is active, so failures left over from a cancelled run must not
+						// reach the closing message of the next one.
+						_continuedFailedSteps.Clear();
+					}
 					if (_manualWaitEvent.WaitOne(_cmdWaitTime, false))
 					{
 						// Resetting right after the wake lets one signal drive one step. A Set
@@ -267,6 +281,8 @@
 								_curExeingAutoCmdList.RemoveAt(0);
 							}
 							ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName + ">>>>>当前执行步骤：" + _curCorrectCmd);
+							// A step that runs again replaces its earlier result.
+							_continuedFailedSteps.Remove(_curCorrectCmd);
 							bool stepSucceeded = ExecuteCorrectCmd(_curCorrectCmd);
 							// Only steps that JudgeIfStopFullAutoCorrect reports as fatal end the
 							// whole run. A failed SaveToFlash or CorrectCheck gets a status message
@@ -276,12 +292,14 @@
                                 // This flag is set only on the fatal path, before the run is
                                 // stopped.
                                 _bSetDisplayFailed = true;
-								string message = "本次全自动校正遇到异常，已被强行终止！";
-								if (_infoTable != null && _infoTable.Contains("str_FullAutoExceptionStopped".ToLower()))
-								{
-									message = (string)_infoTable["str_FullAutoExceptionStopped".ToLower()];
-								}
-								StopFullAutoCorrect(message);
+								_continuedFailedSteps.Clear();
+								StopFullAutoCorrect(GetInfoTableText("str_FullAutoExceptionStopped", "本次全自动校正遇到异常，已被强行终止！"));
+							}
+							else if (!stepSucceeded && GetStepFailedText(_curCorrectCmd) != null)
+							{
+								// The run goes on, so the failure is kept for the closing message.
+								// Steps without a failure text are left out.
+								_continuedFailedSteps.Add(_curCorrectCmd);
 							}
 							if (stepSucceeded)
 							{
@@ -290,14 +308,13 @@
 						}
 						else if (_bFullAutoCorrecting && _curExeingAutoCmdList.Count == 0)
 						{
-							// An empty queue while _bFullAutoCorrecting is set means every step
-							// succeeded. The message comes from _infoTable when it has the key.
+							// An empty queue while _bFullAutoCorrecting is set means no step was
+							// fatal, but SaveToFlash or CorrectCheck may still have failed. The
+							// message tells the two outcomes apart. The list is cleared before the
+							// dialog, because another run may be started while it is open.
 							// The dialog is skipped in barcode-gun mode.
-							string message = "本次全自动校正完成！";
-							if (_infoTable != null && _infoTable.Contains("str_FullAutoFinished".ToLower()))
-							{
-								message = (string)_infoTable["str_FullAutoFinished".ToLower()];
-							}
+							string message = GetFullAutoFinishedText();
+							_continuedFailedSteps.Clear();
 							StopFullAutoCorrect(message);
 							if (!_isBarcodeGun)
 							{
@@ -363,77 +380,15 @@
 			switch (Cmd)
 			{
 			case CorrectStepsType.PreWarm:
-			{
-				AdjustPicBoxLblImgColor(CorrectStepsType.PreWarm, MarkImagStateType.Failed);
-				string message = "预热命令执行失败！";
-				if (_infoTable != null && _infoTable.Contains("str_PreWarmCmdFailed".ToLower()))
-				{
-					message = (string)_infoTable["str_PreWarmCmdFailed".ToLower()];
-				}
-				toolStripStatusLabel_info.Text = message;
+			case CorrectStepsType.LightGunMeasLum:
+			case CorrectStepsType.AnalyseRLed:
+			case CorrectStepsType.AnalyseGLed:
+			case CorrectStepsType.AnalyseBLed:
+			case CorrectStepsType.UpLoadCoefs:
+				AdjustPicBoxLblImgColor(Cmd, MarkImagStateType.Failed);
+				toolStripStatusLabel_info.Text = GetStepFailedText(Cmd);
 				result = true;
 				break;
-			}
-			case CorrectStepsType.LightGunMeasLum:
-			{
-				AdjustPicBoxLblImgColor(CorrectStepsType.LightGunMeasLum, MarkImagStateType.Failed);
-				string message = "色度计测量亮度命令启动失败！";
-				if (_infoTable != null && _infoTable.Contains("str_LightGunCmdFailed".ToLower()))
-				{
-					message = (string)_infoTable["str_LightGunCmdFailed".ToLower()];
-				}
-				toolStripStatusLabel_info.Text = message;
-				result = true;
-				break;
-			}
-			case CorrectStepsType.AnalyseRLed:
-			{
-				AdjustPicBoxLblImgColor(CorrectStepsType.AnalyseRLed, MarkImagStateType.Failed);
-				string message = "分析红色Led命令启动失败！";
-				if (_infoTable != null && _infoTable.Contains("str_AnalyzRLedCmdFailed".ToLower()))
-				{
-					message = (string)_infoTable["str_AnalyzRLedCmdFailed".ToLower()];
-				}
-				toolStripStatusLabel_info.Text = message;
-				result = true;
-				break;
-			}
-			case CorrectStepsType.AnalyseGLed:
-			{
-				AdjustPicBoxLblImgColor(CorrectStepsType.AnalyseGLed, MarkImagStateType.Failed);
-				string message = "分析绿色Led命令启动失败！";
-				if (_infoTable != null && _infoTable.Contains("str_AnalyzGLedCmdFailed".ToLower()))
-				{
-					message = (string)_infoTable["str_AnalyzGLedCmdFailed".ToLower()];
-				}
-				toolStripStatusLabel_info.Text = message;
-				result = true;
-				break;
-			}
-			case CorrectStepsType.AnalyseBLed:
-			{
-				AdjustPicBoxLblImgColor(CorrectStepsType.AnalyseBLed, MarkImagStateType.Failed);
-				string message = "分析蓝色Led命令启动失败！";
-				if (_infoTable != null && _infoTable.Contains("str_AnalyzBLedCmdFailed".ToLower()))
-				{
-					message = (string)_infoTable["str_AnalyzBLedCmdFailed".ToLower()];
-				}
-				toolStripStatusLabel_info.Text = message;
-				result = true;
-				break;
-			}
-			case CorrectStepsType.UpLoadCoefs:
-			{
-				AdjustPicBoxLblImgColor(CorrectStepsType.UpLoadCoefs, MarkImagStateType.Failed);
-				string message = "上传校正系数命令启动失败！";
-				if (_infoTable != null && _infoTable.Contains("str_WriteCoefsCmdFailed".ToLower()))
-				{
-					message = (string)_infoTable["str_WriteCoefsCmdFailed".ToLower()];
-				}
-				toolStripStatusLabel_info.Text = message;
-				result = true;
-				break;
-			}
 			case CorrectStepsType.SaveToFlash:
 			{
 				// A failed flash save removes a pending CorrectCheck from the queue and greys its
@@ -443,12 +398,7 @@
 					_curExeingAutoCmdList.Remove(CorrectStepsType.CorrectCheck);
 					AdjustPicBoxLblImgColor(CorrectStepsType.CorrectCheck, MarkImagStateType.Unvalable);
 				}
-				string message = "保存校正系数至硬件失败！";
-				if (_infoTable != null && _infoTable.Contains("str_SaveToFlashFailed".ToLower()))
-				{
-					message = (string)_infoTable["str_SaveToFlashFailed".ToLower()];
-				}
-				toolStripStatusLabel_info.Text = message;
+				toolStripStatusLabel_info.Text = GetStepFailedText(Cmd);
 				result = false;
 				_manualWaitEvent.Set();
 				break;
@@ -456,12 +406,7 @@
 			case CorrectStepsType.SaveToDataBase:
 			{
 				AdjustPicBoxLblImgColor(CorrectStepsType.SaveToDataBase, MarkImagStateType.Failed);
-				string message = "校正系数写入数据库失败：";
-				if (_infoTable != null && _infoTable.Contains("str_DBWriteCoefsFailed".ToLower()))
-				{
-					message = (string)_infoTable["str_DBWriteCoefsFailed".ToLower()];
-				}
-				toolStripStatusLabel_info.Text = message;
+				toolStripStatusLabel_info.Text = GetStepFailedText(Cmd);
 				result = true;
 				_manualWaitEvent.Set();
 				break;
@@ -469,12 +414,7 @@
 			case CorrectStepsType.CorrectCheck:
 			{
 				AdjustPicBoxLblImgColor(CorrectStepsType.CorrectCheck, MarkImagStateType.Failed);
-				string message = "核对校正系数失败！";
-				if (_infoTable != null && _infoTable.Contains("str_CorrectCheckFailed".ToLower()))
-				{
-					message = (string)_infoTable["str_CorrectCheckFailed".ToLower()];
-				}
-				toolStripStatusLabel_info.Text = message;
+				toolStripStatusLabel_info.Text = GetStepFailedText(Cmd);
 				// LastID is cleared directly, so label_currentCabID keeps its old text.
 				LastID = "";
 				result = false;
@@ -486,6 +426,69 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the failure text of a step, used both for the status strip and for the message
+		/// that closes a run. Returns null for steps that have no failure text.
+		/// </summary>
+		private string GetStepFailedText(CorrectStepsType Cmd)
+		{
+			switch (Cmd)
+			{
+			case CorrectStepsType.PreWarm:
+				return GetInfoTableText("str_PreWarmCmdFailed", "预热命令执行失败！");
+			case CorrectStepsType.LightGunMeasLum:
+				return GetInfoTableText("str_LightGunCmdFailed", "色度计测量亮度命令启动失败！");
+			case CorrectStepsType.AnalyseRLed:
+				return GetInfoTableText("str_AnalyzRLedCmdFailed", "分析红色Led命令启动失败！");
+			case CorrectStepsType.AnalyseGLed:
+				return GetInfoTableText("str_AnalyzGLedCmdFailed", "分析绿色Led命令启动失败！");
+			case CorrectStepsType.AnalyseBLed:
+				return GetInfoTableText("str_AnalyzBLedCmdFailed", "分析蓝色Led命令启动失败！");
+			case CorrectStepsType.UpLoadCoefs:
+				return GetInfoTableText("str_WriteCoefsCmdFailed", "上传校正系数命令启动失败！");
+			case CorrectStepsType.SaveToFlash:
+				return GetInfoTableText("str_SaveToFlashFailed", "保存校正系数至硬件失败！");
+			case CorrectStepsType.SaveToDataBase:
+				return GetInfoTableText("str_DBWriteCoefsFailed", "校正系数写入数据库失败：");
+			case CorrectStepsType.CorrectCheck:
+				return GetInfoTableText("str_CorrectCheckFailed", "核对校正系数失败！");
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a run whose queue is empty. Without remembered failures it is the
+		/// plain completion text. Otherwise a lead sentence is followed by the failure text of each
+		/// step, all on one line so that it also fits a status strip.
+		/// </summary>
+		private string GetFullAutoFinishedText()
+		{
+			if (_continuedFailedSteps.Count == 0)
+			{
+				return GetInfoTableText("str_FullAutoFinished", "本次全自动校正完成！");
+			}
+			string message = GetInfoTableText("str_FullAutoFinishedWithFailures", "本次全自动校正已结束，但以下步骤失败：");
+			foreach (CorrectStepsType step in _continuedFailedSteps)
+			{
+				message += " " + GetStepFailedText(step);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Reads a text from _infoTable, whose keys are lower case, and falls back to DefaultText
+		/// when the table is missing or does not have the key.
+		/// </summary>
+		private string GetInfoTableText(string Key, string DefaultText)
+		{
+			if (_infoTable != null && _infoTable.Contains(Key.ToLower()))
+			{
+				return (string)_infoTable[Key.ToLower()];
+			}
+			return DefaultText;
 		}
 
 		/// <summary>
